The debug text dump leaves out much of the state people dump an object to see. Array and list fields vanish, name included, so a filled collection looks the same as a missing one. An object that leads back to itself overflows the stack, and a type with an indexer cannot be dumped. Commas are also missing or left dangling. Collection fields, and collections passed in directly, should show their elements, dictionaries with keys beside values. Very long collections should be visibly cut short, and loops visibly marked. Indexers should be left out, and entries cleanly separated in both layouts.

The dump walks the public instance fields of an object and then its public instance properties. The field loop tests the declared type first: anything that is an array or generic is passed over before even its name is written. Someone reading the output cannot tell an empty list from a null one, or learn that the field exists at all. For a debugging aid that is the worst kind of gap, because it is silent.

The separators make it worse. A comma is written after a field when its index is below the last index, whatever happens to the fields after it. Take an object with a public int id of 7 followed by an int array scores holding 1 and 2, and no properties. Today the result is {id:7,} with a comma leading nowhere. With my design it becomes {id:7,scores:[1,2]}.

The same index test fails between the two loops. The last field writes no comma, and the property loop starts without one. An object with only a field id of 7 and a property Level of 3 gives {id:7Level:3} today, which reads like a number run into a name. I want {id:7,Level:3}. The sound rule is to write a separator before an entry when an earlier one has been written, and one flag shared by both loops provides that. Skipped members then cannot disturb the punctuation.

Recursion is the serious risk. A class field is expanded by calling the dump again on its value, with no memory of the objects already being written. If a node's public field points at the node itself, the calls never end. The catch around the value does not help, because a stack overflow cannot be caught and takes the process down. Listing collection elements would make such loops far easier to reach, since a parent holding a list of children that point back is an ordinary shape. So the guard has to arrive together with the collections.

I keep the public entry point and its optional argument exactly as they are and let it start a private walk that carries the chain of enclosing objects. Before a value is expanded, the chain is searched by reference, and a match is written as <cycle>. A self-referencing node whose only member is a next field then gives {next:<cycle>}. Reference comparison matters here: two different objects whose Equals says they are equal must both be written, and calling an arbitrary Equals in a debug helper invites side effects.

The chain holds ancestors only, not everything seen so far. An object reachable through two sibling fields is not a loop, and marking its second appearance as one would mislead the reader. Each value is therefore removed from the chain once it is finished. I do that in a finally block, because the field code deliberately swallows exceptions and carries on. A value that throws must not stay in the chain and cause a false mark later.

Nested results stay as separate strings instead of all writing into one shared builder. That preserves a detail of the swallowing: when expanding a field throws, the entry keeps just its name and colon. With a shared builder, half a nested object could be left behind without its closing brace. The cost is some extra string building, which I accept for a debugging helper.

Indexers are the next obstacle. The property loop reads each property with a null index argument, and for an indexer that throws a parameter count exception. Inside a field the exception is swallowed, so a Vector3 field called pos comes out as pos: with nothing behind it, because Vector3 has an indexer. For an object passed directly, the exception reaches the caller. An indexer has no single value to show, so I leave it out beside the existing array property check. Then pos shows x, y and z and its ordinary properties.

What counts as a collection needs a careful answer. Accepting every IEnumerable would run lazy sequences, which can have side effects or never end, and would treat a Transform as a list of its children. I settle on arrays, types implementing the non-generic ICollection, and types that are or implement the generic one. The generic check is needed because HashSet does not implement the non-generic interface. Generic fields that are not collections, such as a nullable int or a generic delegate, remain left out as they are now; they are a separate question.

For a field, the declared type decides whether it is listed, as it already decides between expansion and ToString. Once a value is expanded, its runtime type picks the form, so an object field holding a list shows the elements. The same path covers a collection passed in directly. That changes the result for an array given straight to the dump, which today describes array properties such as Length instead of its contents. Showing the elements is the point of the work, so I take that difference knowingly.

Dictionaries deserve their own form. Enumerated plainly, they give key and value pairs whose parts are properties, and properties are written only with ToString, so an object value would shrink to whatever its ToString says. Going through the keys and looking up each value lets both be written by the element rules. A dictionary mapping a to 1 and b to 2 reads [a:1,b:2]. Elements follow the field rules otherwise: null is written as null, text, primitives and enums use ToString, and everything else is expanded.

I do not extend this to collection properties. A getter may build fresh objects on every read, and if those carry similar getters, the walk would never meet the same reference twice and the guard would be useless. Fields hold what is really there. Array properties also stay skipped, since reading them may create copies. The trade-off is that a list held only in a property still shows its ToString text.

Size needs a limit, as a large byte array could flood a log. I stop after 100 elements and write three dots as one more entry, so exactly 100 elements show no mark and 101 do. Each element also has its own exception handling, so one bad element leaves an empty slot instead of losing the whole list. The limit does not cover depth: a very long chain of distinct linked objects can still exhaust the stack, and cutting such chains would need a choice about how deep is useful. In the broken-up layout, brackets get line breaks just as braces do, which puts a blank line before an expanded element. I leave that alone, since it keeps one simple rule for both.

A test should pin down the two separator examples, a null and an empty collection field giving null and [], a dictionary with object values, and a list whose element points back to its owner. It should also check that one object held by two sibling fields is written in full twice, that collections of 100 and 101 elements differ only as described, and that a type with an indexer passed directly no longer throws. Running the separator cases with format both off and on covers the remaining branch. Any code that parses this text would notice the new entries, but a debug dump is probably only read by people.

@@ -1,12 +1,15 @@
 /*
  * Extension helpers used across the launcher. They build a reflection-based text dump of an
- * object's public state, remove every child under a Transform, and look up an enum value's
+ * object's public state, collection elements included, remove every child under a Transform,
+ * and look up an enum value's
  * DescriptionAttribute text. They also test whether a world position is in a camera's view and
  * wrap Unity's logging. The logging wrappers carry Conditional("DEVELOP"), so the compiler drops
  * their calls, arguments included, from builds without that symbol; they never read the receiver
  * object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -21,13 +24,25 @@
 
     /// <summary>
     /// Builds "{name:value,...}" from public instance fields, then public instance properties; with
-    /// format true, the braces and separators get line breaks. Fields of class type, or of
-    /// non-primitive, non-enum struct type, are expanded by calling this method recursively.
-    /// Strings, StringBuilders, primitives and enums use ToString.
+    /// format true, the braces, brackets and separators get line breaks. Fields of class type, or of
+    /// non-primitive, non-enum struct type, are expanded recursively.
+    /// Strings, StringBuilders, primitives and enums use ToString, and so do all property values.
+    /// A collection, passed in or held by a field, is written as "[element,...]" and a dictionary
+    /// as "[key:value,...]"; long ones are cut short with "...". An object met again inside itself
+    /// is written as "&lt;cycle&gt;". Array properties and indexers are left out.
     /// </summary>
     public static string GetDebugMessage(this object obj, bool format = false)
     {
         if (obj == null) return "null";
+        return ExpandValue(obj, format, new List<object>());
+    }
+
+    /// <summary>
+    /// Writes the fields and properties of one object that is not a collection. path holds the
+    /// objects being written at the moment, outermost first and obj itself last.
+    /// </summary>
+    private static string BuildObjectMessage(object obj, bool format, List<object> path)
+    {
         var sb = new StringBuilder();
         if (format)
         {
@@ -41,15 +56,19 @@
         //仅获取字段
         FieldInfo[] filedInfo = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
 
+        // Shared by both loops, so that the first property is separated from the last field.
+        bool hasEntry = false;
         int count = filedInfo.Length;
         for (int i = 0; i < count; i++)
         {
             FieldInfo itemInfo = filedInfo[i];
 
             Type itemInfoType = itemInfo.FieldType;
-            // Array and generic fields, such as lists, are skipped entirely, name included.
-            if (!itemInfoType.IsArray && !itemInfoType.IsGenericType)
-            {
+            bool isCollection = IsCollectionType(itemInfoType);
+            // Generic fields that are not collections are skipped entirely, name included.
+            if (isCollection || !itemInfoType.IsGenericType)
+            {
+                AppendSeparator(sb, ref hasEntry, format);
                 sb.Append(itemInfo.Name);
                 sb.Append(":");
                 object value = itemInfo.GetValue(obj);
@@ -59,10 +78,10 @@
                 {
                     if (value != null)
                     {
-                        //如果是类/或者结构体走以下流程
-                        if (((!(value is string || value is StringBuilder) && itemInfoType.IsClass) || (itemInfoType.IsValueType && !itemInfoType.IsPrimitive && !itemInfoType.IsEnum)))
+                        //如果是集合/类/或者结构体走以下流程
+                        if (isCollection || ((!(value is string || value is StringBuilder) && itemInfoType.IsClass) || (itemInfoType.IsValueType && !itemInfoType.IsPrimitive && !itemInfoType.IsEnum)))
                         {
-                            sb.Append(value.GetDebugMessage(format));
+                            sb.Append(ExpandValue(value, format, path));
                         }
                         else
                         {
@@ -77,17 +96,6 @@
                 catch (Exception)
                 {
                 }
-                if (i < count - 1)
-                {
-                    if (format)
-                    {
-                        sb.Append(",\n");
-                    }
-                    else
-                    {
-                        sb.Append(",");
-                    }
-                }
             }
         }
 
@@ -97,9 +105,10 @@
         for (int i = 0; i < count; i++)
         {
             PropertyInfo itemInfo = proInfo[i];
-            //去除数组类型
-            if (itemInfo.PropertyType.IsArray)
+            //去除数组类型和索引器
+            if (itemInfo.PropertyType.IsArray || itemInfo.GetIndexParameters().Length > 0)
                 continue;
+            AppendSeparator(sb, ref hasEntry, format);
             sb.Append(itemInfo.Name);
             sb.Append(":");
             object value = itemInfo.GetValue(obj, null);
@@ -112,17 +121,6 @@
             {
                 sb.Append("null");
             }
-            if (i < count - 1)
-            {
-                if (format)
-                {
-                    sb.Append(",\n");
-                }
-                else
-                {
-                    sb.Append(",");
-                }
-            }
         }
 
         if (format)
@@ -134,6 +132,100 @@
             sb.Append("}");
         }
         return sb.ToString();
+    }
+
+    // Elements written per collection before the rest is replaced by "...".
+    private const int MaxDebugElements = 100;
+
+    private static string ExpandValue(object value, bool format, List<object> path)
+    {
+        // Only enclosing objects count as a cycle; one shared by two siblings is written twice.
+        foreach (object parent in path)
+        {
+            if (ReferenceEquals(parent, value))
+                return "<cycle>";
+        }
+
+        path.Add(value);
+        try
+        {
+            if (IsCollectionType(value.GetType()))
+                return BuildCollectionMessage((IEnumerable)value, format, path);
+            return BuildObjectMessage(value, format, path);
+        }
+        finally
+        {
+            // Callers swallow exceptions and go on, so the path has to be restored in any case.
+            path.RemoveAt(path.Count - 1);
+        }
+    }
+
+    private static string BuildCollectionMessage(IEnumerable items, bool format, List<object> path)
+    {
+        var sb = new StringBuilder(format ? "\n[\n" : "[");
+        IDictionary dictionary = items as IDictionary;
+        bool hasEntry = false;
+        int count = 0;
+        foreach (object item in dictionary != null ? dictionary.Keys : items)
+        {
+            AppendSeparator(sb, ref hasEntry, format);
+            if (count == MaxDebugElements)
+            {
+                sb.Append("...");
+                break;
+            }
+            AppendElement(sb, item, format, path);
+            if (dictionary != null)
+            {
+                sb.Append(":");
+                AppendElement(sb, dictionary[item], format, path);
+            }
+            count++;
+        }
+        sb.Append(format ? "\n]" : "]");
+        return sb.ToString();
+    }
+
+    private static void AppendElement(StringBuilder sb, object element, bool format, List<object> path)
+    {
+        if (element == null)
+        {
+            sb.Append("null");
+            return;
+        }
+        Type type = element.GetType();
+        // An element that throws leaves an empty slot, the others are still written.
+        try
+        {
+            if (element is string || element is StringBuilder || type.IsPrimitive || type.IsEnum)
+                sb.Append(element.ToString());
+            else
+                sb.Append(ExpandValue(element, format, path));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static void AppendSeparator(StringBuilder sb, ref bool hasEntry, bool format)
+    {
+        if (hasEntry)
+            sb.Append(format ? ",\n" : ",");
+        hasEntry = true;
+    }
+
+    private static bool IsCollectionType(Type type)
+    {
+        // Plain IEnumerable is not enough: lazy sequences may have side effects or never end.
+        if (typeof(ICollection).IsAssignableFrom(type) || IsGenericCollection(type))
+            return true;
+        // HashSet, for one, implements only the generic interface.
+        return Array.Exists(type.GetInterfaces(), IsGenericCollection);
+    }
+
+    private static bool IsGenericCollection(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
     }
 
     public static void RemoveChildren(this Transform t)
